Controls always render as a single-line input, even when their Height asks for several lines. A memo or remarks field therefore shows as a one-line box. Any line breaks in its value are lost, because browsers strip them from a text input's value before it posts back. Text controls taller than one line should render as a multi-line area with Height rows. The value must keep its line breaks, and readonly, maxlength, onblur and the dependency marker must still apply. Hidden controls, non-text controls and controls one line high must render exactly as they do today.

Render always writes a single string beginning with "<input type=". The type is "hidden" when IsHidden is true and the virtual InputType otherwise, and the text goes into a double-quoted value attribute. The class already has a Height property, and screens set it; one form builder sets Height to 1. Nothing in Render reads it, so a control meant to be several lines tall still gets a one-line box. Worse, for a text input the browser strips carriage returns and line feeds from the value, so a stored multi-line Text that is shown and posted back comes back as one line. The cause is simple: Render has only one element shape, and Height never reaches it.

The fix is a second shape. When a text control asks for more than one line, I render a textarea with rows equal to Height and the encoded value as its content. I decide this in one protected virtual property, Multiline. Its default is true only when Height is above 1, InputType is "text" and the control is not hidden. Keeping InputType in the test matters. WebCheckBox overrides Attributes and probably also InputType, and a checkbox with some Height set must never turn into a textarea. A hidden control stays a hidden input, because hidden inputs do not sanitise their value and line breaks survive there anyway. Making the decision virtual lets a subclass such as WebTextBox force or suppress the multi-line form without copying Render. WebTextBox already calls base.Render, so it picks this up for free.

I considered adding a separate textarea subclass instead. Callers would then have to change which class they build based on data, while Height is already assigned to whatever control gets created. Steering by the existing property keeps every caller as it is.

Most of the work is in Render, and the main constraint is that the input output must stay byte for byte the same. Today the order is type, name, id, value, maxlength, readonly, onblur, data-depend, then Attributes(editable). A textarea has no value attribute, so I cannot pull everything after type into one shared piece. I build two strings. The first, identity, holds name and id. The second, flags, holds maxlength (only when Length is positive), readonly (when not editable), onblur (only when editable and OnBlurEvents is not empty) and data-depend (when DEPEND_NAME is set). The input is then "<input type=\"…\"" + identity + " value=\"…\"" + flags + Attributes(editable) + ">", which is the same concatenation as before in the same order. The textarea is "<textarea" + identity + " rows=\"Height\"" + flags + Attributes(editable) + ">". After that come a line break, the encoded value and "</textarea>". maxlength and readonly are both valid on textarea, so the flags carry over unchanged.

The line break after the opening tag handles a real edge case. The HTML parser drops a single newline that directly follows a textarea start tag. Without my own newline there, a value that begins with a line break would lose it on the first round trip. With it, the parser eats mine and the value's own first line break survives. I note this in a comment next to the write so nobody "tidies" it away.

Encoding needs no new mechanism. HttpUtility.HtmlEncode already escapes the angle brackets and ampersands. That means a value holding "</textarea>" becomes "&lt;/textarea&gt;" and cannot close the element early. The comment on Encode currently says only that the encoding escapes quotes for the double-quoted attributes. Since the same text now also sits as element content, I extend that comment to say why it is safe there too. The file header describes the control as "one HTML input element", which becomes false. I mend it, and the class summary too, to mention the textarea for taller text controls.

Here are two examples. Take Name "Memo", Height 3, Length 0, Text "a" + newline + "b", with a view status contained in STATUS_CODE. Today Render writes <input type="text" name="Memo" id="Memo" value="a⏎b">, and the browser shows and posts "ab". With the new lines it writes <textarea name="Memo" id="Memo" rows="3">, then a newline, then "a⏎b</textarea>". The control is three rows tall and posts "a⏎b" under Memo. Now take a control with Height 1, as one of the screens sets it, and Length 20 in a status not in its list. Multiline is false, and the output stays <input type="text" name="…" id="…" value="…" maxlength="20" readonly>, exactly as now.

A test should pin down four things. First, the input output is unchanged for Height 0 and 1 across editable, read-only, hidden and dependent cases. Second, Height 2 and above with InputType "text" yields a textarea with the right rows, readonly, maxlength, onblur and data-depend. Third, a hidden control with Height 3 is still an input of type hidden. Fourth, a value containing quotes, angle brackets or a leading line break round-trips through the textarea intact. A subclass with InputType other than "text" must keep its input regardless of Height.

@@ -1,7 +1,8 @@
 /*
- * Renders a form control as one HTML input element. Render tests the view status against the
- * control's comma list through InStatus to decide editability, and uses hidden in place of the
- * virtual InputType when the control is hidden. Every text it writes passes through Encode, and
+ * Renders a form control as one HTML input element, or as a textarea of Height rows when a text
+ * control is more than one line high. Render tests the view status against the control's comma
+ * list through InStatus to decide editability, and uses hidden in place of the virtual InputType
+ * when the control is hidden. Every text it writes passes through Encode, and
  * subclasses change the posted value and add attributes through the virtual Value and Attributes
  * members. WebBTNS uses InStatus and Encode as well.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// A control of a form: editable when the view status is in its STATUS_CODE (a ',' list),
     /// hidden when that is HIDDEN, read-only otherwise; its value posts back under its Name.
+    /// A text control taller than one line renders as a textarea so line breaks in its value survive.
     /// </summary>
     public abstract class AComponent
     {
@@ -53,6 +55,15 @@
             get { return Text; }
         }
 
+        /// <summary>
+        /// True when the control renders as a textarea: a visible text control whose Height is
+        /// above one line. Other input types and hidden controls always stay a single input.
+        /// </summary>
+        protected virtual bool Multiline
+        {
+            get { return Height > 1 && InputType == "text" && !IsHidden; }
+        }
+
         /// <summary>More attributes of the input.</summary>
         protected virtual string Attributes(bool editable)
         {
@@ -62,12 +73,22 @@
         public virtual void Render(HtmlTextWriter writer, string viewStatus, StreamContext trans)
         {
             bool editable = InStatus(STATUS_CODE, viewStatus);
+            string identity = " name=\"" + Encode(Name) + "\" id=\"" + Encode(Name) + "\"";
             // The maxlength attribute is written only when Length is positive, and onblur only on
-            // editable inputs.
-            writer.Write("<input type=\"" + (IsHidden ? "hidden" : InputType) + "\" name=\"" + Encode(Name) + "\" id=\"" + Encode(Name)
-                + "\" value=\"" + Encode(Value) + "\"" + (Length > 0 ? " maxlength=\"" + Length + "\"" : "")
+            // editable controls; both forms share these in the same order.
+            string flags = (Length > 0 ? " maxlength=\"" + Length + "\"" : "")
                 + (editable ? "" : " readonly") + (editable && OnBlurEvents != "" ? " onblur=\"" + Encode(OnBlurEvents) + "\"" : "")
-                + (DEPEND_NAME != "" ? " data-depend=\"" + Encode(DEPEND_NAME) + "\"" : "") + Attributes(editable) + ">");
+                + (DEPEND_NAME != "" ? " data-depend=\"" + Encode(DEPEND_NAME) + "\"" : "");
+            if (Multiline)
+            {
+                // The browser drops one line break right after the opening tag, so one is written
+                // there to keep a value that begins with a line break intact.
+                writer.Write("<textarea" + identity + " rows=\"" + Height + "\"" + flags + Attributes(editable) + ">\n"
+                    + Encode(Value) + "</textarea>");
+                return;
+            }
+            writer.Write("<input type=\"" + (IsHidden ? "hidden" : InputType) + "\"" + identity
+                + " value=\"" + Encode(Value) + "\"" + flags + Attributes(editable) + ">");
         }
 
         internal static bool InStatus(string codes, string status)
@@ -81,7 +102,8 @@
         internal static string Encode(object text)
         {
             // Convert.ToString turns null into "", and the encoding escapes quotes so the text can
-            // sit inside the double-quoted attributes.
+            // sit inside the double-quoted attributes, and angle brackets so it can sit inside a
+            // textarea without closing it.
             return HttpUtility.HtmlEncode(System.Convert.ToString(text));
         }
     }
